RSS 1.0 feeds are often laid out by hand, with a title's text on its own indented line or broken over several lines. Today the channel title and item titles carry those line breaks, tabs and runs of spaces into the result, so a one-line heading shows stray gaps or splits in two. Titles from these feeds should come out as a single clean line, with words separated by one space and nothing at either end. Items without a usable link must keep the identifiers they have now, and no item may newly disappear.

The channel title is assigned straight from Util.ReadElementContent, and so is each item title. Nothing in either case looks at the layout of the text. XML keeps line breaks and indentation inside element content, so whatever the feed's author used to make the source readable probably arrives in Title unchanged. A title is a heading, shown on one line in a list, and that is where the stray white space does harm.

Take an item whose title element holds a line break, four spaces, "Weekly", another line break, four spaces, "News" and a final line break. Under the present lines newItem.Title is that whole string, breaks and indentation included. With the new behaviour it is "Weekly News". A title already written as "Weekly News" splits into the same two words and joins back to the same string, so tidy feeds notice nothing.

Trimming alone would be the smallest answer, but it only cures the ends. The break between "Weekly" and "News" would survive, and that is the one that splits a heading in two. So I split the text on white space, drop the empty pieces and join the words with one space, which handles both ends and the middle in a single step. Both titles need the same treatment, so it belongs in one small helper, ToSingleLine, in this reader. I would not put it into Util.ReadElementContent, because that method is general and other text probably relies on getting its content as written.

Which characters count as white space deserves a decision. Splitting with no explicit set would use the Unicode definition, which also takes in the no-break space and the ideographic space. Those are typed on purpose, the second one commonly in Japanese titles, and turning them into ordinary spaces would alter the text itself. I limit the set to space, tab, carriage return and line feed, the four characters XML treats as white space. A title with a no-break space between two words keeps it.

The less obvious consequence is the identifier. When an item has no identifier from its link, the fallback hashes the title, either alone or after the channel link's AbsoluteUri. If that hash started from the tidied title, an item whose title has line breaks would get a different Guid than it gets now, and anything that remembers items by identifier would probably take it for a new one. So ReadItem keeps the title as written in a local, rawTitle, and both fallback branches hash that. For the example above with no links at all, uid is still the string with its breaks and indentation, while Title reads "Weekly News". The comment on the fallback order has to say which form of the title is meant.

An item is added only when its Title is not null, and that rule must keep its present effect. A title made only of white space becomes an empty string, which is not null, so the item still passes. I also let a null go through the helper as null. Whether Util.ReadElementContent can return null for an empty element still has to be checked, but if it can, such an item is skipped as it is now and does not make the whole read fail. Since rawTitle and Title are set together, a non-null Title always comes with a non-null rawTitle.

I keep this to titles. Descriptions can hold markup in which line breaks carry meaning, so folding them would be a different decision with its own risks. Callers go through Rdf.Read, whose signature is untouched; the only difference they can notice is the tidier title text on the channel and its items.

Tests should pin down a channel title and an item title, each with indentation around it and a break in the middle, and expect single-spaced text. One more should show that a no-break space survives. For identifiers, an item without a link and with an untidy title should get the Guid of the title as written, once with a channel link and once without. A last case should check that an item with a blank title is still present.

@@ -95,7 +95,9 @@
                                             {
                                                 case "title":
                                                     {
-                                                        channel.Title = Util.ReadElementContent(reader);
+                                                        // A title is a one-line heading, so the
+                                                        // feed's own line breaks are folded away.
+                                                        channel.Title = ToSingleLine(Util.ReadElementContent(reader));
                                                         break;
                                                     }
                                                 case "link":
@@ -229,6 +231,27 @@
         }
         #endregion
 
+        #region ToSingleLine
+        // The characters XML itself counts as white space. No-break and ideographic spaces are not
+        // listed, because they are typed on purpose and belong to the text.
+        static readonly char[] layoutCharacters = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Turns title text into one line: words are separated by a single space and nothing is
+        /// left at either end. Blank text gives an empty string, and null stays null.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] words = text.Split(layoutCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        #endregion
+
         #region ReadItemsSequence
         /// <summary>
         /// Maps each rdf:li resource in the first following rdf:Seq to its position. Resources that
@@ -285,6 +308,10 @@
         {
             Channel.Item newItem = new Channel.Item();
 
+            // The title exactly as the feed has it. Fallback identifiers are hashed from this form,
+            // so tidying the displayed title does not change them.
+            string rawTitle = null;
+
             int itemTagDepth = reader.Depth;
 
             bool readOk = reader.Read();
@@ -302,7 +329,8 @@
                                 {
                                     // The content-reading cases leave the reader on the next node,
                                     // so they continue without calling Read.
-                                    newItem.Title = Util.ReadElementContent(reader);
+                                    rawTitle = Util.ReadElementContent(reader);
+                                    newItem.Title = ToSingleLine(rawTitle);
                                     continue;
                                 }
                             case "link":
@@ -394,8 +422,9 @@
             if (newItem.Title != null)
             {
                 // Fallback identifiers are, in order: the link's absolute URI, then the channel
-                // link joined with the title, then the title alone. The channel link used is
-                // whatever was read before this item.
+                // link joined with the title, then the title alone. The title is taken as written
+                // in the feed, not in its single-line form. The channel link used is whatever was
+                // read before this item.
                 if (newItem.UniqueIdentifier == Guid.Empty)
                 {
                     string uid;
@@ -403,11 +432,11 @@
                     {
                         if (channel.Link == null)
                         {
-                            uid = newItem.Title;
+                            uid = rawTitle;
                         }
                         else
                         {
-                            uid = channel.Link.AbsoluteUri + newItem.Title;
+                            uid = channel.Link.AbsoluteUri + rawTitle;
                         }
                     }
                     else
